The entity list cache remembers only one list per parent. When a user switches the entity type filter on a parent and then switches back, the first list has already been thrown away and has to be fetched from the network again, which is exactly the traffic the cache is meant to save. Lists for a few different filters of the same parent should stay cached side by side. Memory must stay bounded per parent, clearing a parent must still clear everything held for it, and a changed total for one filter must not leave that parent's other lists behind.

The cache is a dictionary from a parent Guid to a single CachedResult, and that CachedResult carries the sorted set of entity types it was filled for. So the type filter is not part of the key; it is something checked after the entry is found. There is room for exactly one filter per parent, whichever was stored last.

The effect shows up in two places. FetchFromCache takes the entry for the parent and compares its EntityTypes with the requested ones; if they differ, the cached pages are never looked at. UpdateCacheFromResult calls Update, which returns false when either the total or the type set differs, and the caller then overwrites the parent's entry with one that holds only the new page. A change of filter is therefore treated just like a list that has gone stale, although the two have nothing to do with each other.

Take a parent P with filter {A}, a total of 100 and 25 children stored at index 0. A page for filter {B} arrives for the same P, total 40, index 0. Under the present lines Update compares 100 with 40, returns false, and the entry for {A} is replaced. A fetch of start 0, count 25 for {A} then finds an entry for {B}, SequenceEqual is false, and the caller has to go to the network. If both totals happen to be 100 the result is the same, because the type comparison in Update fails instead.

With the lists kept side by side, the {B} page finds no list for its own types and is added next to the {A} list. The later fetch for {A} finds its list with total 100 and reaches TakeChildEntities, so the 25 children are still there to be served. The {B} list is equally available, and flipping between the two filters costs one network call per filter instead of one per flip.

The most direct alternative is a composite key of parent plus types in the one dictionary. I decide against it because a sorted array has no value equality as a key, so I would need a comparer or a string form of the types, and ClearCache would have to scan all keys to find those of one parent. Keeping the dictionary keyed by parent and giving each parent a small ParentLists holder leaves the removal in ClearCache as a single operation that takes every filter with it.

Inside the holder, a plain list searched with SequenceEqual is enough. The number of lists is tiny, and the comparison is the one the code already relies on, over types sorted with the same OrderBy. The order in which a caller names the types therefore keeps having no effect: {B, A} and {A, B} find the same list.

There has to be a bound. Today a parent costs one slot array sized by its total; with any combination of types possible as a filter, an unbounded holder could collect many arrays for a large parent on a phone. I set MaxListsPerParent to 4, which covers going back and forth between a handful of filters. It is a private constant, since the number is a judgement about memory and not something callers need to know.

When the holder is full, the list that goes should be the one unused for longest, not simply the oldest one stored. I keep the lists ordered from least to most recently used, and Find moves its match to the end. With filters {A}, {B}, {C} and {D} stored in that order and {A} looked up again, a fifth filter {E} pushes out {B}, and {A} survives. Find counts a lookup as use even when the requested range turns out not to be complete, which is what I want, because a page for that same list probably follows.

Because Find reorders the list, a read now mutates state. That is safe here, since both the fetch and the update do their lookup inside the lock on m_cacheEntityLists, which is documented as the only lock guarding the cache. I state on ParentLists that it relies on that lock, so nobody later moves a lookup outside it.

A changed total needs a decision. Today it wipes whatever the parent holds. If the {A} list goes from 100 to 101, the parent's children have changed, and a {B} list captured earlier may well be out of date too. Keeping {B} would make the cache less careful than it is now, so on a total mismatch for the same filter I replace the whole holder with one that contains only the new page. A differing total between two different filters means nothing and no longer triggers a reset.

What stays less strict is a fetch for one filter while another filter's list has silently aged. Before, the switch itself threw the old list away; now it remains until the parent is cleared, its total is seen to change, or it is pushed out. That matches how a single list is treated already: going back to the same filter without a switch in between serves the cached pages. The owner of the cache probably clears it when the server's counters move, and that still has to be checked, but ClearCache dropping all filters is what makes it sufficient.

Update loses its type parameter, because by the time it runs the list has been looked up by those very types, and a second comparison could never fail. The bounds check after it stays where it is. For the exceptions to leave the cache as they do now, the new CachedResult has to be built before anything is stored: a page with index 90 and 25 children against a total of 100 throws from the constructor, and neither an empty holder nor a lost neighbour list may be left behind. The debug messages keep their wording, but a first page for another filter now reports a new entry instead of a reset.

The public surface does not move. The application setup registers EntityListCache for IEntityListCache by type in its container, so I leave the construction of the class alone as well; a constructor taking the limit could change how the container builds it. The three arguments Update still takes and the signatures of the public methods are enough for the whole behaviour.

Tests should pin the flip between two filters, with equal totals and with different ones, checking that each fetch returns its own total and children. They should also store five filters and confirm that the least recently used one is a miss while the other four hit, change the total of one filter and confirm that the others are gone, and confirm that ClearCache on one parent drops all its filters but leaves another parent alone. Last, an oversized page for a new filter should throw ArgumentException and leave the existing list of that parent usable.

@@ -21,14 +21,21 @@
     public class EntityListCache : IEntityListCache
     {
         /// <summary>
-        /// One entry per parent; every access below locks on this dictionary, so it is the only
-        /// lock guarding the cache.
-        /// </summary>
-        private IDictionary<Guid, CachedResult> m_cacheEntityLists = new Dictionary<Guid, CachedResult>();
-
-        /// <summary>
-        /// Sparse page store for one parent: slot i holds child i once that page has been fetched,
-        /// null until then, so a lookup can tell a fully cached range from a partial one.
+        /// Number of lists, one per set of entity types, kept for a single parent. Enough to switch
+        /// back and forth between a few filters without letting a large parent use up the memory.
+        /// </summary>
+        private const int MaxListsPerParent = 4;
+
+        /// <summary>
+        /// One entry per parent, holding its lists for the different sets of entity types; every
+        /// access below locks on this dictionary, so it is the only lock guarding the cache.
+        /// </summary>
+        private IDictionary<Guid, ParentLists> m_cacheEntityLists = new Dictionary<Guid, ParentLists>();
+
+        /// <summary>
+        /// Sparse page store for one parent and one set of entity types: slot i holds child i once
+        /// that page has been fetched, null until then, so a lookup can tell a fully cached range
+        /// from a partial one.
         /// </summary>
         private class CachedResult
         {
@@ -102,24 +109,18 @@
             }
 
             /// <summary>
-            /// Returns false, leaving the entry unchanged, when the total or the type set differs;
-            /// the caller then replaces the whole entry, since slot positions from a list of
-            /// another size or filter no longer line up.
-            /// </summary>
-            internal bool Update(IEnumerable<EntityType> entityTypes, int totalEntities, int index, IEnumerable<IEntity> children)
+            /// Returns false, leaving the entry unchanged, when the total differs; the caller then
+            /// replaces the entry, since slot positions from a list of another size no longer line
+            /// up. The type set is not compared here because the entry was looked up by it.
+            /// </summary>
+            internal bool Update(int totalEntities, int index, IEnumerable<IEntity> children)
             {
                 if (TotalEntities != totalEntities)
                 {
                     return false;
                 }
 
-                var orderedEntityTypes = entityTypes.OrderBy(e => e).ToArray();
-                if (!EntityTypes.SequenceEqual(orderedEntityTypes))
-                {
-                    return false;
-                }
-
-                // Checked only after the consistency tests, so a page that does not fit a stale
+                // Checked only after the consistency test, so a page that does not fit a stale
                 // entry still leads to a rebuild, which then applies the same bounds check.
                 if (index + children.Count() > totalEntities)
                 {
@@ -140,6 +141,56 @@
         }
 
         /// <summary>
+        /// The lists cached for one parent, one per set of entity types, ordered from the least to
+        /// the most recently used. Not synchronized: callers hold the lock on m_cacheEntityLists,
+        /// for lookups too since they change the order.
+        /// </summary>
+        private class ParentLists
+        {
+            private readonly List<CachedResult> m_lists = new List<CachedResult>();
+
+            internal ParentLists(CachedResult firstList)
+            {
+                m_lists.Add(firstList);
+            }
+
+            /// <summary>
+            /// Returns the list cached for exactly these types, in any order, and marks it as the
+            /// most recently used. Returns null if there is none.
+            /// </summary>
+            internal CachedResult Find(IEnumerable<EntityType> entityTypes)
+            {
+                var orderedEntityTypes = entityTypes.OrderBy(e => e).ToArray();
+                int position = m_lists.FindIndex(l => l.EntityTypes.SequenceEqual(orderedEntityTypes));
+
+                if (position < 0)
+                {
+                    return null;
+                }
+
+                var found = m_lists[position];
+                m_lists.RemoveAt(position);
+                m_lists.Add(found);
+
+                return found;
+            }
+
+            /// <summary>
+            /// Adds a list for types that Find does not know yet, dropping the least recently used
+            /// list when the parent already holds the maximum.
+            /// </summary>
+            internal void Add(CachedResult list)
+            {
+                if (m_lists.Count >= MaxListsPerParent)
+                {
+                    m_lists.RemoveAt(0);
+                }
+
+                m_lists.Add(list);
+            }
+        }
+
+        /// <summary>
         /// Cleanup the content od the cache
         /// </summary>
         public void ClearAllCache()
@@ -156,7 +207,7 @@
         }
 
         /// <summary>
-        /// Cleanup the content of the cache for a given parent
+        /// Cleanup the content of the cache for a given parent, for all sets of entity types
         /// </summary>
         /// <param name="parent">parent for which the cache content will be wiped out</param>
         public void ClearCache(Guid parent)
@@ -195,12 +246,13 @@
 
             lock (m_cacheEntityLists)
             {
-                if (m_cacheEntityLists.ContainsKey(parent))
-                {
-                    var cachedResult = m_cacheEntityLists[parent];
-                    var currentEntityTypes = entityTypes.OrderBy(e => e).ToArray();
-
-                    if (cachedResult.EntityTypes.SequenceEqual(currentEntityTypes))
+                ParentLists parentLists;
+
+                if (m_cacheEntityLists.TryGetValue(parent, out parentLists))
+                {
+                    var cachedResult = parentLists.Find(entityTypes);
+
+                    if (cachedResult != null)
                     {
                         var cacheTake = cachedResult.TakeChildEntities(start, count);
 
@@ -277,18 +329,26 @@
             // Actually update the cache
             lock (m_cacheEntityLists)
             {
-                if (m_cacheEntityLists.ContainsKey(parent))
-                {
-                    if (!m_cacheEntityLists[parent].Update(entityTypes, totalEntities, index, children))
+                ParentLists parentLists;
+                CachedResult cachedResult = null;
+
+                if (m_cacheEntityLists.TryGetValue(parent, out parentLists))
+                {
+                    cachedResult = parentLists.Find(entityTypes);
+                }
+
+                if (cachedResult != null)
+                {
+                    if (!cachedResult.Update(totalEntities, index, children))
                     {
                         if (Logger.CurrentTraceLevel == Mobile.Core.Diagnostics.LogType.Debug)
                         {
                             Logger.TraceDebug($"EntityListCache resetting entry because of inconsistent update, parent={parent:D}, totalEntities={totalEntities}, index={index}, count={children.Count()}");
                         }
 
-                        // Replacing the entry drops every page cached under the old total or
-                        // filter, so only the new page is kept.
-                        m_cacheEntityLists[parent] = new CachedResult(totalEntities, entityTypes, index, children);
+                        // A new total means the children of this parent changed, so its lists for
+                        // other entity types are suspect too: only the new page is kept.
+                        m_cacheEntityLists[parent] = new ParentLists(new CachedResult(totalEntities, entityTypes, index, children));
                     }
                     else
                     {
@@ -305,7 +365,18 @@
                         Logger.TraceDebug($"EntityListCache new entry, parent={parent:D}, totalEntities={totalEntities}, index={index}, count={children.Count()}");
                     }
 
-                    m_cacheEntityLists.Add(parent, new CachedResult(totalEntities, entityTypes, index, children));
+                    // Built before anything is stored, so a page that does not fit throws without
+                    // costing the parent one of its other lists.
+                    var newResult = new CachedResult(totalEntities, entityTypes, index, children);
+
+                    if (parentLists != null)
+                    {
+                        parentLists.Add(newResult);
+                    }
+                    else
+                    {
+                        m_cacheEntityLists.Add(parent, new ParentLists(newResult));
+                    }
                 }
             }
         }
